A families collection can only be changed one id at a time. Adding or removing a group means calling `Add` or `Remove` in a loop, and every step that changes something creates a collection that is thrown away at the next step. Starting from loose ids means building an immutable hash set first, and checking a whole group means another loop. Callers should be able to build a collection from ids, and to add, remove and check many ids in a single call. A call that changes nothing must still return the same instance, and existing members must behave as they do today.

The collection wraps an `ImmutableHashSet<FamilyId>` in `_innerSet`, and its two modifying operations, `Add` and `Remove`, each take a single `FamilyId`. Both compute `newSet`, compare its `Count` with that of `_innerSet`, return `this` if the counts match, and otherwise wrap `newSet` in a new `FamiliesImmutableCollection`. That is correct for one id, but there is nothing for a caller that holds several ids at once.

The cost shows in a small example. Take a collection holding A and B, and a caller that wants to add B, C and D. Today that is three `Add` calls. Adding B leaves the count at 2, so the same instance comes back. Adding C gives a new instance with 3 ids, and adding D gives another with 4. The instance with 3 ids exists only to be replaced. In general, every id that is really new costs one wrapper and one intermediate set.

With a bulk operation the same request becomes one union of the inner set with B, C and D. The resulting set has 4 ids, 4 differs from 2, and exactly one new instance is created. If the caller passes only A and B, the union still has 2 ids and the current instance is returned, just as two separate `Add` calls would return it today.

The same-instance rule is the part I most want to protect. The comments in `Add` and `Remove` state it deliberately, and a caller can use it to notice cheaply that nothing happened. A bulk method that always returned a new wrapper would break that expectation. I therefore want one place that decides between `this` and a new instance, instead of a third and fourth copy of the same check.

That place is a private method, `WithSet`, which takes the resulting set and performs the count comparison. `Add` and `Remove` shrink to a single call to it, and `AddRange` and `RemoveRange` use it in the same way. The comparison is sound only because each operation moves in one direction. A union never loses ids and an except never gains any, so an equal count means equal contents. An operation that both added and removed ids could keep the count while changing the contents, so I say this in the comment on `WithSet` for whoever adds the next operation.

For the names I considered `Union` and `Except`, which are what the inner set calls these operations. The wrapper is also an `IEnumerable<FamilyId>`, though, so code that imports LINQ can already call extension methods with those names on it. An instance method of the same name would win overload resolution and silently rebind such calls to something with a different return type. `AddRange` and `RemoveRange` avoid that, and they read naturally beside `Add` and `Remove`.

The parameter type is `IEnumerable<FamilyId>` and not `FamiliesImmutableCollection`, because the ids may come from a list, a query or another collection, and a caller should not have to wrap them first. When the argument is itself a `FamiliesImmutableCollection`, a small helper, `Unwrap`, hands its inner set to the set operation. The immutable set can then work with a set it knows instead of enumerating the wrapper through its interface. Any other sequence passes through unchanged.

Exposing a builder would be another way to avoid the intermediate instances. I decide against it, because it would put a mutable object next to a type whose whole purpose is that it never changes in place. It would also leave the same-instance rule to each caller. A single call that takes the ids and returns the result keeps the model as simple as it is now.

Construction has the same gap. The public constructor wants a finished `ImmutableHashSet<FamilyId>`, and the pipeline tests duly call `ImmutableHashSet.Create` around a single id just to satisfy it. I want a static `Create` that accepts the ids directly and is defined as `Empty.AddRange`. Passing A, A and B gives a collection with 2 ids, because duplicates collapse in the set. Passing no ids leaves the count at 0, which equals the count of `Empty`, so the shared `Empty` instance itself is returned. By contrast, wrapping an empty set through the constructor creates a separate empty instance.

Checking is the last piece. `Contains` answers for one id, so testing a group needs a loop or a LINQ expression. `ContainsAll` delegates to `IsSupersetOf` on the inner set. With A and B in the collection, asking for A gives true, and asking for A and C gives false. Asking for an empty group gives true, which is the usual meaning of "all", and I document it because it can surprise people.

Some edge cases follow from the set semantics. Duplicates in the argument are harmless, and so are ids that are already present in an addition or absent in a removal. Passing a collection to its own `RemoveRange` is safe, because neither side is mutated, and the result is an empty collection. That result is a new instance and not `Empty`, since a count of 0 differs from the earlier count. Removing the last id with `Remove` behaves this way today, and I leave it alone. A null argument is rejected by the same `ThrowIf.Argument.IsNull` guard that `HasSameFamilyIdsWith` applies to its argument.

Existing callers are not affected. `ConcurrentFamiliesProviderBase` starts from `FamiliesImmutableCollection.Empty` and calls `value.Add(familyId)`, and `Add` keeps its signature, its result and its instance reuse. The tests that use the public constructor still compile, because the constructor stays as it is. That constructor also remains the right choice for a set with a special comparer. `Create` always begins with `Empty`, whose set is `ImmutableHashSet<FamilyId>.Empty`, and therefore uses the default comparer.

The header comment needs attention as well. It explains the same-instance rule only for `Add` and `Remove`, and after this the rule covers four operations, so it should name all of them. The summary on `Empty` should mention that `Create` returns it when there are no ids, since that is something a caller can rely on.

A test should pin down both the contents and the identity of the results. Adding B, C and D to A and B must give 4 ids and leave the original at 2. Adding A and B again, or removing only absent ids, must return the same reference. Removing B and an unknown id must leave just A. `Create` with no ids must return `Empty`, and with a repeated id it must count that id once. I would also run the bulk methods once with a list and once with another `FamiliesImmutableCollection`, because `Unwrap` treats the two differently and the results must agree.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ImmutableHashSet of family ids as a read-only collection whose changes produce new
- * instances instead of mutating. Add and Remove return the same instance when the set's count does
- * not change. The ICollection mutators throw NotSupportedException, so a shared instance never
+ * instances instead of mutating. Add and Remove take one id, AddRange and RemoveRange take many in
+ * a single step, and all four return the same instance when the set's count does not change. The
+ * ICollection mutators throw NotSupportedException, so a shared instance never
  * changes in place. WithContext pairs the current set with an instance context.
  */
 using Prisarix.Common.Guard;
@@ -18,7 +19,8 @@
     private readonly ImmutableHashSet<FamilyId> _innerSet;
 
     /// <summary>
-    /// Shared empty instance, built through the private constructor that needs no set.
+    /// Shared empty instance, built through the private constructor that needs no set. Create
+    /// returns it when it is given no ids.
     /// </summary>
     public static readonly FamiliesImmutableCollection Empty = new ();
 
@@ -31,6 +33,14 @@
     private FamiliesImmutableCollection()
     {
         _innerSet = ImmutableHashSet<FamilyId>.Empty;
+    }
+
+    /// <summary>
+    /// Collects the given ids into one instance; repeated ids are held once.
+    /// </summary>
+    public static FamiliesImmutableCollection Create(IEnumerable<FamilyId> elements)
+    {
+        return Empty.AddRange(elements);
     }
 
     public int Count => _innerSet.Count;
@@ -84,6 +94,16 @@
         return _innerSet.Contains(item);
     }
 
+    /// <summary>
+    /// True when every given id is present, and therefore also when no id is given.
+    /// </summary>
+    public bool ContainsAll(IEnumerable<FamilyId> elements)
+    {
+        ThrowIf.Argument.IsNull(elements, nameof(elements));
+
+        return _innerSet.IsSupersetOf(Unwrap(elements));
+    }
+
     public void CopyTo(FamilyId[] array, int arrayIndex)
     {
         ThrowIf.Argument.IsNull(array, nameof(array));
@@ -96,29 +116,32 @@
 
     public FamiliesImmutableCollection Remove(FamilyId element)
     {
-        var newSet = _innerSet.Remove(element);
+        return WithSet(_innerSet.Remove(element));
+    }
 
-        // An unchanged count means the element was absent, so the current instance is returned
-        // instead of a new, equal one.
-        if (newSet.Count == _innerSet.Count)
-        {
-            return this;
-        }
+    /// <summary>
+    /// Removes all given ids in one step; ids that are absent are ignored.
+    /// </summary>
+    public FamiliesImmutableCollection RemoveRange(IEnumerable<FamilyId> elements)
+    {
+        ThrowIf.Argument.IsNull(elements, nameof(elements));
 
-        return new FamiliesImmutableCollection(newSet);
+        return WithSet(_innerSet.Except(Unwrap(elements)));
     }
 
     public FamiliesImmutableCollection Add(FamilyId element)
     {
-        var newSet = _innerSet.Add(element);
+        return WithSet(_innerSet.Add(element));
+    }
 
-        // An unchanged count means the element was already present, so no new instance is made.
-        if (newSet.Count == _innerSet.Count)
-        {
-            return this;
-        }
+    /// <summary>
+    /// Adds all given ids in one step; ids that are already present are ignored.
+    /// </summary>
+    public FamiliesImmutableCollection AddRange(IEnumerable<FamilyId> elements)
+    {
+        ThrowIf.Argument.IsNull(elements, nameof(elements));
 
-        return new FamiliesImmutableCollection(newSet);
+        return WithSet(_innerSet.Union(Unwrap(elements)));
     }
 
     public bool HasSameFamilyIdsWith(FamiliesImmutableCollection other)
@@ -128,4 +151,24 @@
         // Compares contents regardless of order or of which set instance holds them.
         return _innerSet.SetEquals(other._innerSet);
     }
+
+    // Hands the inner set of another instance to the set operations, so that they do not have to
+    // enumerate the wrapper through its interface.
+    private static IEnumerable<FamilyId> Unwrap(IEnumerable<FamilyId> elements)
+    {
+        return elements is FamiliesImmutableCollection families ? families._innerSet : elements;
+    }
+
+    // Expects a set that has either only gained or only lost ids compared with the current one. An
+    // unchanged count then means unchanged contents, so the current instance is returned instead of
+    // a new, equal one.
+    private FamiliesImmutableCollection WithSet(ImmutableHashSet<FamilyId> newSet)
+    {
+        if (newSet.Count == _innerSet.Count)
+        {
+            return this;
+        }
+
+        return new FamiliesImmutableCollection(newSet);
+    }
 }
